When a component trigger group is removed, the cache drops only the group. Its triggers stay cached and are still handed out, pointing at a group that no longer exists, and trigger listeners hear nothing. A refresh has a similar gap between dropping groups and refreshing triggers, and a trigger still being fetched can arrive after its group has gone. A trigger should leave the cache together with its group in all these cases, and trigger listeners should be told which cached triggers went. Triggers that arrive before their group is known must still be accepted.

The starting point is what happens on a group-removed message. RemoveComponentTriggerGroup finds the group by the ids in the message, drops it and raises ComponentTriggerGroupsChanged with that one group. Its own summary says plainly that triggers with the same group id stay in the trigger list. So the cache can hold triggers whose group is gone, and nothing on ComponentTriggersChanged tells a listener about them.

A small example shows the effect. Say server S has component C with groups G1 and G2, triggers T1 and T2 in G1, and T3 in G2. A removal message for G1 leaves the groups as G2 only, while the triggers are still T1, T2 and T3. One groups event carries G1. With the new behaviour the triggers end up as T3 only, and a second event on ComponentTriggersChanged carries T1 and T2.

It may be that the server also sends a removal message for each trigger of a removed group. I don't want the cache to depend on that. If such messages do come, they ask for triggers that are already gone, and the documented behaviour for an uncached trigger is to change nothing and raise nothing. The cascade and the individual messages therefore get along in either order, provided that holds.

The removal of matching triggers already exists in the server-removed handling: collect the matches, remove them inside the guarded callback, then raise the event afterwards if anything matched. I want exactly that with a different condition, so I turn it into RemoveTriggersWhere, which takes a predicate. OnServerRemoved calls it with the same server comparison it uses now, so a removed server still reports its triggers once, after its groups. A second copy of the loop would work too, but two copies of the collect-then-remove step invite them to drift.

The order of events is a choice. I keep groups first and triggers second, because that is how a removed server is already reported. A groups listener that reads triggers during its callback will still briefly see the old ones, but the trigger event follows straight away. The alternative is nesting the two guards so both lists change together. I avoid that, because a caller's filter for one list could itself query the other, and taking the guards in opposite orders risks a deadlock.

In the message handler I run the cascade whether or not the group itself was found. The message says the group is gone on the server, and that is true even if this cache never held the group, for example because fetching it failed earlier while its triggers arrived fine. Tying the cascade to a found group would leave precisely those triggers behind. In that case only a trigger event is raised, and no groups event.

The refresh needs the same rule. FlushTriggerGroupsAsync raises one event for added, updated and removed groups and then returns without touching the triggers. The trigger refresh that should follow depends on another fetch, so until that returns, or for longer if it fails, the triggers of dropped groups linger. If the server returns only G2 in the example above, the groups event carries G2 and then G1, and T1 and T2 are still cached at that point. Under the new behaviour they are dropped right after that event.

That has a consequence listeners can notice: a refresh that drops a group with cached triggers now raises a trigger event for them before the trigger refresh itself reports anything. The later event no longer includes them. I think that is right, since each dropped trigger is still reported, only earlier. The comment on ComponentTriggersChanged has to say so, because today it describes a flush as one list and a message as one trigger.

There is a trap in the refresh. An entry can be in removedGroups although its key is still among the received groups, if the cache held two entries for the same key and the server now returns one. Dropping on removedGroups alone would throw out the triggers of a living group, only for the trigger refresh to bring them back as new objects. So the condition also requires that no received group has the same key. With two cached entries for G1 and one received, the spare entry goes and T1 and T2 stay.

The third case is timing. AddComponentTriggerAsync waits for a fetch before it writes to the cache. If G1 is removed during that wait, the cascade runs first, and the trigger would then be appended to a group that no longer exists. The obvious check, refusing any trigger whose group is not cached, is too strict: group and trigger additions are fetched independently, so a trigger can legitimately arrive before its group. Rejecting it would lose a valid item until the next refresh.

So I compare two moments instead. Before the fetch I note whether the group is cached, and after the write I look again. Only when it was there and has since gone is the trigger taken back out, and its add event is not raised. If G1 was never cached, the first answer is false and the trigger stays, as it does now. If G1 is cached both times, nothing differs either.

Looking again after the write, rather than before it, matters. If I checked first, the group could be removed and its triggers swept between the check and the write, and the late trigger would survive. With the write first, there are two outcomes: the sweep comes later and catches the trigger, or the group was already gone and the second look catches it. In the former case the sweep can announce the trigger as removed although its addition was never announced; since the event does not state the kind of change, that is harmless. The same check also covers a group that vanished because its server was removed or a refresh dropped it.

Not everything is closed by this. A trigger list fetched during a refresh could still contain triggers of a group removed by a message in the meantime, and the next refresh is what puts that right. There is also the existing property that a listener throwing from the groups event prevents the steps after it, which now includes the trigger sweep in the message handler. The warning there still logs the failure, and I leave that handling as it is.

Tests should pin the visible results. A removal message for G1 leaves T3 and raises a trigger event with T1 and T2, and one for an uncached group with cached triggers still clears them. A refresh returning only G2 whose trigger fetch fails leaves no trigger of G1, and a duplicate G1 entry does not cost G1 its triggers. For the fetch, I would hold the facade's answer open, remove G1, then release it and expect no cached trigger and no event, next to a counterpart where G1 was never cached and the trigger is kept. A trigger with the same group id under another component or server must survive throughout, since the match uses all three ids.

@@ -3,7 +3,8 @@
  * server it came from, and raises change events when that copy changes. A full per-server refresh
  * runs through the FlushInternalAsync override, which reconciles the cached lists against what the
  * facade returns. Between refreshes, messages from the event messenger add, update or remove
- * single items, and component-level messages fall back to a full refresh of that server. The two
+ * single items, and component-level messages fall back to a full refresh of that server. A group
+ * that is dropped by a message or by a refresh takes its cached triggers with it. The two
  * lists sit in separate Guard instances, and each change event is raised after the guarded
  * callback has returned. Start attaches the message handlers, and Stop detaches the same ones.
  */
@@ -32,9 +33,10 @@
     internal class ComponentTriggerCacheService : AggregatedCacheServiceBase, IComponentTriggerCacheService
     {
         /// <summary>
-        /// Raised with the triggers that were added, updated or removed. A flush reports all three
-        /// kinds in one list, while a single-item message reports one trigger, and the args do not
-        /// say which kind each item is.
+        /// Raised with the triggers that were added, updated or removed. The trigger refresh of a
+        /// flush reports all three kinds in one list, and a trigger message reports one trigger.
+        /// When a group is dropped, by a message or by a flush, its cached triggers are reported
+        /// together in an event of their own. The args do not say which kind each item is.
         /// </summary>
         public event EventHandler<ComponentTriggersEventArgs> ComponentTriggersChanged;
         /// <summary>
@@ -181,10 +183,31 @@
                 ComponentTriggerGroupsChanged?.Invoke(this, new ComponentTriggerGroupsEventArgs(removedGroups));
             }
 
+            RemoveTriggersWhere(a => a.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// A trigger belongs to a group when server, component and group id all match. The group id
+        /// alone is not enough, because the lists are shared by all servers and components.
+        /// </summary>
+        private static bool IsInGroup(ComponentTrigger trigger, ComponentTriggerGroup group)
+        {
+            return trigger.ServerId == group.ServerId
+                && trigger.ComponentId == group.ComponentId
+                && trigger.ComponentTriggerGroupId == group.ComponentTriggerGroupId;
+        }
+
+        /// <summary>
+        /// Drops every cached trigger that matches and reports all of them in one event, which is
+        /// raised only if something was removed. The predicate runs under the trigger guard, so it
+        /// must not access the group guard.
+        /// </summary>
+        private void RemoveTriggersWhere(Func<ComponentTrigger, bool> match)
+        {
             List<ComponentTrigger> removedTriggers = new List<ComponentTrigger>();
             componentTriggers.Write(triggers =>
             {
-                removedTriggers = triggers.Where(a => a.ServerId == serverId).ToList();
+                removedTriggers = triggers.Where(match).ToList();
                 foreach (var trigger in removedTriggers)
                 {
                     triggers.Remove(trigger);
@@ -263,6 +286,16 @@
                     .Concat(removedGroups));
                 ComponentTriggerGroupsChanged?.Invoke(this, new ComponentTriggerGroupsEventArgs(allGroups));
             }
+
+            // The triggers of dropped groups go now instead of waiting for the trigger refresh,
+            // whose fetch may still fail. A dropped entry can be a duplicate of a group the server
+            // still returns, and the triggers of such a group are kept.
+            if (removedGroups.Count > 0)
+            {
+                RemoveTriggersWhere(trigger =>
+                    removedGroups.Any(x => IsInGroup(trigger, x)) &&
+                    !groups.Any(x => IsInGroup(trigger, x)));
+            }
         }
 
         /// <summary>
@@ -454,12 +487,31 @@
         }
 
         /// <summary>
+        /// Tells whether the group named by a trigger message is in the cache at this moment.
+        /// </summary>
+        private bool IsGroupCached(ComponentTriggerEventArgs e)
+        {
+            bool isCached = false;
+            componentTriggerGroups.Read(groups =>
+            {
+                isCached = groups.Any(x => x.ServerId == e.ServerId &&
+                                           x.ComponentId == e.ComponentId &&
+                                           x.ComponentTriggerGroupId == e.ComponentTriggerGroupId);
+            });
+
+            return isCached;
+        }
+
+        /// <summary>
         /// Same steps as AddComponentTriggerGroupAsync, for one trigger keyed additionally by
         /// trigger id. A null fetch result or an already cached key leaves the list unchanged and
-        /// raises no event.
+        /// raises no event. The same holds in the end for a trigger whose group was dropped from
+        /// the cache during the fetch. A trigger whose group was not cached to begin with is
+        /// accepted, because its group may still be on the way.
         /// </summary>
         private async Task AddComponentTriggerAsync(ComponentTriggerEventArgs e, CancellationToken ct)
         {
+            bool groupWasCached = IsGroupCached(e);
             var componentTrigger = await TryGetComponentTriggerGuardedAsync(e, ct);
             Log.Debug($"Add component trigger to cache:\r\n{JsonConvert.SerializeObject(componentTrigger)}");
             if (componentTrigger == null)
@@ -484,6 +536,17 @@
                     addedTrigger = Converter.ConvertDtoToComponentTrigger(componentTrigger);
                     triggers.Add(addedTrigger);
                 });
+
+                // Checked after the write on purpose. A group dropped later than this check sweeps
+                // the new trigger itself, and a group dropped earlier is noticed here.
+                if (addedTrigger != null && groupWasCached && !IsGroupCached(e))
+                {
+                    componentTriggers.Write(triggers =>
+                    {
+                        triggers.Remove(addedTrigger);
+                    });
+                    return;
+                }
 
                 if (addedTrigger != null)
                 {
@@ -569,9 +632,10 @@
         }
 
         /// <summary>
-        /// Removes the group matching the message's ids without contacting the server. Triggers
-        /// with the same group id stay in the trigger list, and only the group itself is dropped
-        /// and reported.
+        /// Removes the group matching the message's ids without contacting the server, and then the
+        /// cached triggers of that group. The group is reported first and its triggers follow in
+        /// one event of their own. Each event is raised only if something was removed from its
+        /// list.
         /// </summary>
         private void RemoveComponentTriggerGroup(ComponentTriggerGroupEventArgs e)
         {
@@ -595,6 +659,12 @@
                 {
                     ComponentTriggerGroupsChanged?.Invoke(this, new ComponentTriggerGroupsEventArgs(new[] { removedGroup }));
                 }
+
+                // Runs even if the group itself was not cached, because its triggers can be cached
+                // without it and are just as obsolete.
+                RemoveTriggersWhere(x => x.ServerId == e.ServerId &&
+                                         x.ComponentId == e.ComponentId &&
+                                         x.ComponentTriggerGroupId == e.ComponentTriggerGroupId);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
